The Cutin30002 cut-in always sends exactly four afterimages behind its main image. The count is fixed by how the sequence is written, so a skill that wants a lighter or a heavier trail has to copy the whole cut-in. Let whoever starts Cutin30002 choose how many afterimages follow, including none, with the stagger, the hold and the exit adjusting to that number. Calls that don't ask for a number must keep today's four afterimages and today's timing. A negative number should count as none. Cutin30003 keeps its fixed four.

Cutin30002 builds its afterimages as four written-out blocks, Obj3 to Obj6. Each one creates asset 707102 at x = angle * 700, y = -700, z = 2, scales it, sends it to the centre, tints it 0xFF808080 and gives it a fade-out. A 0.05 second wait separates each block from the next. Later the same four variables are named again, one by one, when they are sent off to x = -angle * 700. The number four therefore lives in the shape of the code, in two places that have to agree, and no caller can influence it.

The need is for that number to be chosen by whoever starts the cut-in. An extra parameter on Cutin30002 with a default of 4 is the natural place, because the method already takes its other variation, the angle, the same way. Existing four-argument calls keep compiling and get the default. I know Cutin30003 is started with four arguments from another part of the program, and Cutin30002 is probably started in the same manner, so a compatible signature matters here.

Once the count varies, separate variables no longer work, so the trails go into an array and both legs become loops over it. Cutin30003 already keeps its trails in a GameObject array, so this follows a form the class uses. I could instead leave the four blocks and wrap each in a condition on the count, but that would cap the number at four and repeat the test at every spawn and every exit. The loops remove the cap and keep the per-trail steps in one place.

The waits need more thought than the spawning. The 0.05 second pause belongs between trails, not after each one: after the last spawn come the 0.2 and 0.4 second waits, and after the last exit comes a 0.4 second wait. I put the short pause at the head of each loop body, only when the index is above zero, and leave the longer waits outside the loops. The longer waits then run whatever the count is, which would not hold if the last pass through the loop were responsible for them.

With the default of four, the sequence is spawn, 0.05, spawn, 0.05, spawn, 0.05, spawn, then 0.2 and 0.4. On the way out the main image Obj2 moves, 0.05 passes, and the four trails leave with three pauses of 0.05 between them before the final 0.4. Those are the same calls and the same individual waits in the same order as now. I avoid splitting or merging any wait, since each one resumes on a frame boundary and a different split could shift things by a frame. From the first trail to the closing fades this adds up to 1.35 seconds, both under the present lines and under the new ones.

With a count of two, which cannot be asked for today, the new lines spawn one trail, wait 0.05, spawn the second, and hold for 0.6. Obj2 leaves, 0.05 later the first trail follows, 0.05 after that the second, and the fades come 0.4 seconds later. That is 1.15 seconds over the same stretch, 0.2 less than with four. From the first trail on, each further trail costs 0.1 second, half on the way in and half on the way out, and I say so in the comment on the closing fades.

Zero is the case most likely to go wrong. Both loops are skipped, but the 0.6 second hold still runs, Obj2 still leaves, and the 0.05 and 0.4 second waits still separate its exit from its fade. The main image thus gets a proper exit instead of fading almost as soon as it starts to move. A negative count would make the array allocation throw in the middle of the coroutine, after images are already on screen, so I clamp it to zero with Mathf.Max.

Large counts deserve one check. Every trail receives its fade-out when it is created, with the same arguments as now, and is only told to leave after all the others have spawned. With many trails the first one may have finished fading by then, and whether the move helper copes with that depends on what the fade does at its end. At the default count nothing changes in this respect, so I set no upper limit, but it should be confirmed before anyone asks for a long trail.

Several comments would become false. The file header says one cut-in is unrolled and the other uses loops, the closing-fade comment names Obj3 to Obj6 and states 1.7 seconds without condition, and the comment in Cutin30003 says Cutin30002 writes its trails out as four blocks. I correct each of them. Cutin30003 itself keeps its array of four, as giving it the same choice is not asked for.

A test should step the coroutine by hand and record the created objects and the waits. It should pin that the call without a count creates four trails and yields the present series of waits, that two creates two, and that zero and minus one both create none while still reaching the closing fades of Obj0, Obj1 and Obj2. Checking that each trail is also sent off, in spawn order, would cover the second loop.

@@ -5,8 +5,8 @@
  * frame, and SkillMagic30002 plays a timed sequence on the attacker before restoring it to idle.
  * SkillMagic30002 turns the attacker's angle into a sign, angleEx, that multiplies every x offset
  * and x scale. It passes that same sign as the angle of Cutin30002, which it starts as a separate
- * coroutine so both run at once. The two cut-ins share one timeline, one written as unrolled
- * blocks and one as loops.
+ * coroutine so both run at once. The two cut-ins share one timeline by default, and Cutin30002
+ * also lets its caller choose how many trails follow the main image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +68,9 @@
         }
 
         // ビジュアルスキル.
-        protected IEnumerator Cutin30002( SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, float angle )
+        // trailCount is the number of afterimages that follow the main image; zero or less
+        // spawns none.
+        protected IEnumerator Cutin30002( SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, float angle, int trailCount = 4 )
         {
             // サイド.
 
@@ -97,40 +99,23 @@
 
             yield return new WaitForSeconds( 0.1f );           // 間を空ける.
 
-            // Obj3 to Obj6 repeat Obj2's spawn, scale and move at z 2 instead of 3, each tinted
+            // The trails repeat Obj2's spawn, scale and move at z 2 instead of 3, each tinted
             // and given its fade-out at creation. They start 0.05 seconds apart, so they follow
             // Obj2 along the same path with staggered starts.
-            GameObject Obj3 = Script_Functions.objCreateObject( objMehaviour.transform, 707102, new Vector3( angle * 700.0f, -700, 2 ) );
-            Script_Functions.objSetScale( Obj3, new Vector3( -angle * 0.9f, 0.9f, 0.9f ) );
-            Script_Functions.objSetMoveTo( Attacker, Defender, Obj3, new Vector3( 0, 0, 2 ), 1696.8f, 0.1f, false );
-            Script_Functions.objSetColor( Obj3, 0xFF808080 );
-            Script_Functions.objSetMixerFadeOut( objMehaviour, Obj3, 128, 0, 50, 30 );
-
-            yield return new WaitForSeconds( 0.05f );           // 間を空ける.
-
-            GameObject Obj4 = Script_Functions.objCreateObject( objMehaviour.transform, 707102, new Vector3( angle * 700.0f, -700, 2 ) );
-            Script_Functions.objSetScale( Obj4, new Vector3( -angle * 0.9f, 0.9f, 0.9f ) );
-            Script_Functions.objSetMoveTo( Attacker, Defender, Obj4, new Vector3( 0, 0, 2 ), 1696.8f, 0.1f, false );
-            Script_Functions.objSetColor( Obj4, 0xFF808080 );
-            Script_Functions.objSetMixerFadeOut( objMehaviour, Obj4, 128, 0, 50, 30 );
-
-            yield return new WaitForSeconds( 0.05f );           // 間を空ける.
-
-            GameObject Obj5 = Script_Functions.objCreateObject( objMehaviour.transform, 707102, new Vector3( angle * 700.0f, -700, 2 ) );
-            Script_Functions.objSetScale( Obj5, new Vector3( -angle * 0.9f, 0.9f, 0.9f ) );
-            Script_Functions.objSetMoveTo( Attacker, Defender, Obj5, new Vector3( 0, 0, 2 ), 1696.8f, 0.1f, false );
-            Script_Functions.objSetColor( Obj5, 0xFF808080 );
-            Script_Functions.objSetMixerFadeOut( objMehaviour, Obj5, 128, 0, 50, 30 );
-
-            yield return new WaitForSeconds( 0.05f );           // 間を空ける.
-
-            GameObject Obj6 = Script_Functions.objCreateObject( objMehaviour.transform, 707102, new Vector3( angle * 700.0f, -700, 2 ) );
-            Script_Functions.objSetScale( Obj6, new Vector3( -angle * 0.9f, 0.9f, 0.9f ) );
-            Script_Functions.objSetMoveTo( Attacker, Defender, Obj6, new Vector3( 0, 0, 2 ), 1696.8f, 0.1f, false );
-            Script_Functions.objSetColor( Obj6, 0xFF808080 );
-            Script_Functions.objSetMixerFadeOut( objMehaviour, Obj6, 128, 0, 50, 30 );
-
-            // The two waits add up to 0.6 seconds after Obj6 before the return moves begin.
+            GameObject[] Trails = new GameObject[ Mathf.Max( trailCount, 0 ) ];
+            for ( int i = 0; i < Trails.Length; i++ )
+            {
+                if ( i > 0 ) yield return new WaitForSeconds( 0.05f );           // 間を空ける.
+
+                Trails[ i ] = Script_Functions.objCreateObject( objMehaviour.transform, 707102, new Vector3( angle * 700.0f, -700, 2 ) );
+                Script_Functions.objSetScale( Trails[ i ], new Vector3( -angle * 0.9f, 0.9f, 0.9f ) );
+                Script_Functions.objSetMoveTo( Attacker, Defender, Trails[ i ], new Vector3( 0, 0, 2 ), 1696.8f, 0.1f, false );
+                Script_Functions.objSetColor( Trails[ i ], 0xFF808080 );
+                Script_Functions.objSetMixerFadeOut( objMehaviour, Trails[ i ], 128, 0, 50, 30 );
+            }
+
+            // The two waits add up to 0.6 seconds after the last trail before the return moves
+            // begin, and they run even when there are no trails.
             yield return new WaitForSeconds( 0.2f );           // 間を空ける.
             yield return new WaitForSeconds( 0.4f );           // 間を空ける.
 
@@ -140,21 +125,16 @@
             Script_Functions.objSetMoveTo( Attacker, Defender, Obj2, new Vector3( -angle * 700.0f, 0, 2 ), 1400.0f, 0.1f, false );
             yield return new WaitForSeconds( 0.05f );           // 間を空ける.
             
-            Script_Functions.objSetMoveTo( Attacker, Defender, Obj3, new Vector3( -angle * 700.0f, 0, 2 ), 1400.0f, 0.1f, false );
-            yield return new WaitForSeconds( 0.05f );           // 間を空ける.
-
-            Script_Functions.objSetMoveTo( Attacker, Defender, Obj4, new Vector3( -angle * 700.0f, 0, 2 ), 1400.0f, 0.1f, false );
-            yield return new WaitForSeconds( 0.05f );           // 間を空ける.
-
-            Script_Functions.objSetMoveTo( Attacker, Defender, Obj5, new Vector3( -angle * 700.0f, 0, 2 ), 1400.0f, 0.1f, false );
-            yield return new WaitForSeconds( 0.05f );           // 間を空ける.
-
-            Script_Functions.objSetMoveTo( Attacker, Defender, Obj6, new Vector3( -angle * 700.0f, 0, 2 ), 1400.0f, 0.1f, false );
+            for ( int i = 0; i < Trails.Length; i++ )
+            {
+                if ( i > 0 ) yield return new WaitForSeconds( 0.05f );           // 間を空ける.
+                Script_Functions.objSetMoveTo( Attacker, Defender, Trails[ i ], new Vector3( -angle * 700.0f, 0, 2 ), 1400.0f, 0.1f, false );
+            }
             yield return new WaitForSeconds( 0.4f );           // 間を空ける.
 
-            // These fades are issued about 1.7 seconds after start: 0.35 of lead-in, 0.75 around
-            // the trail spawns and 0.6 across the return moves. Obj3 to Obj6 were already given
-            // fade-outs when spawned.
+            // With the default four trails these fades are issued about 1.7 seconds after start:
+            // 0.35 of lead-in, 0.75 around the trail spawns and 0.6 across the return moves. Each
+            // further trail adds 0.1. The trails were already given fade-outs when spawned.
             Script_Functions.objSetMixerFadeOut( objMehaviour, Obj0, 255, 0, 30 );
             Script_Functions.objSetMixerFadeOut( objMehaviour, Obj1, 255, 0, 30 );
             Script_Functions.objSetMixerFadeOut( objMehaviour, Obj2, 255, 0, 50 );
@@ -412,9 +392,9 @@
 
             // 残像を順に生成.
             GameObject[] Trails = new GameObject[ 4 ];
-            // The four trails get the same spawn, scale, move, tint and fade-out that Cutin30002
-            // writes out as four blocks. Together with the waits, the loop keeps the 0.75 second
-            // span around the spawns.
+            // The four trails get the same scale, move and fade-out that Cutin30002 gives its
+            // trails. Together with the waits, the loop keeps the 0.75 second span around the
+            // spawns that Cutin30002 has with its default trail count.
             for ( int i = 0; i < Trails.Length; i++ )
             {
                 Trails[ i ] = Script_Functions.objCreateObject( objMehaviour.transform, 707100, new Vector3( angle * 700.0f, -700, 2 ) );
